Several of the rule tests pin only the headline path of their rule and leave the quieter side unchecked. The hit-lane test never shows two targets alternating side by side. The loot test never checks a snapshot where nothing rose. The bed-rank test never ranks the newest sleeper or an empty room. The clock test never shows a morning hour or a time past one whole day. A regression in any of these would pass unnoticed. I want a small case for each, with values that can be traced by hand from the behaviour the existing tests already fix.

The existing tests each fix one side of a rule. HitLanesAlternatePerTargetAndRestartAfterTenSeconds drives target 1 through -1, 1, a critical 0, -1, and a restart at time 20. Target 2 is called only once, and it answers -1. That is the part that says lanes are kept per target, but it only shows target 2 starting. It never shows target 2 carrying its own alternation while target 1 carries on in step. If the helper kept one shared toggle and merely reset it for a new target, that single call would still pass.

I want a separate fact with two targets interleaved at the same times. Target 1 and target 2 both open at -1 at time 1, both give 1 at time 2 and both give -1 at time 3. This uses only the alternation the existing test already pins for one target: -1 first, then 1, then back to -1. No call is critical, and the times stay well inside ten seconds of each other, so the restart rule never comes into play. If the lanes were shared, target 2's first call would flip target 1's state. Target 1 would then give -1 at time 2 instead of 1, and the new fact would catch it.

For loot, LootCountsOnlyGainsAndTransfersKeepTheBaseline shows a rise, a new item and a fall. Only the fall is left out, and it sits next to items that do count. Nothing pins the case where no count rises at all. That case matters most in play, because most snapshots change nothing. I would feed Wood 5 and Stone 3 before, and only Wood 5 after. Equal Wood gives no gain. Stone is absent afterwards, so it either counts as zero or is skipped, and either way it is not a gain. Assert.Empty on the result pins this without depending on which of the two the helper does, since Gains returns a dictionary that xUnit can enumerate.

BedRankCountsEarlierSleepersOnly ranks 20 among { 10, 0, 30, 20 } as 2 and 0 among { 10 } as 0. It never ranks a value that is later than everyone. Rank 100 against the same four values has to give 4, because every entry is below 100. An empty array gives 0. A list of only equal values, { 20, 20 } against 20, also gives 0, which follows from the existing comment that the equal 20 does not count. Together these pin the upper end of the rank and the case with nobody earlier in bed.

The clock test covers midnight, noon via 1.5 and 6 in the evening via 0.75. It never shows an AM hour other than 12. It also shows the whole-day wrap only for 1.5, which lands on the special noon case. A quarter day, 0.25, is exactly 6 hours, so Format(2, 0.25) should read "DAY 2\n6:00AM". Using 2.75 shows that two whole days are dropped and 6:00PM remains, giving "DAY 2\n6:00PM". Noon again through 0.5 on day 1 gives "DAY 1\n12:00PM". It confirms that the 1.5 case was not a coincidence of the extra day. All three fractions are exact in binary, so floating rounding cannot push an hour over a boundary.

I am adding each case as its own fact placed right after the test it completes, rather than appending asserts to the existing ones. The existing tests read as one traced story each. The hit-lane one in particular is a stateful sequence, and new calls on the same SagaHitLanes would shift what later calls mean. Separate facts also give each new path its own name in the test output, in keeping with the class comment of one test for each distinct path.

I am deliberately leaving out cases whose outcome cannot be traced from what the file already fixes. The chat mode is one: whether Remember knows /g without the channel list is probably decided elsewhere, and I would only be guessing. The pluralisation of FormatActions above 1 is another. No existing check is touched or loosened, and the header comment about fixed call sequences stays true of the new hit-lane fact too.

@@ -88,6 +88,20 @@
     }
 
     [Fact]
+    public void HitLanesKeepEachTargetsAlternationApart()
+    {
+        var lanes = new SagaHitLanes();
+        // Interleaving two targets at the same times leaves each on its own -1, 1, -1 sequence;
+        // a shared toggle would give target 1 -1 at time 2 instead of 1.
+        Assert.Equal(-1, lanes.Next(1, 1, false));
+        Assert.Equal(-1, lanes.Next(2, 1, false));
+        Assert.Equal(1, lanes.Next(1, 2, false));
+        Assert.Equal(1, lanes.Next(2, 2, false));
+        Assert.Equal(-1, lanes.Next(1, 3, false));
+        Assert.Equal(-1, lanes.Next(2, 3, false));
+    }
+
+    [Fact]
     public void CombatBeatAlternatesEachBeatAndStopsWhenDisengaged()
     {
         var beat = new CombatBeat();
@@ -114,6 +128,16 @@
         Assert.Equal(new Dictionary<string, int> { ["Wood"] = 2, ["Flint"] = 2 }, gains);
         Assert.Equal(15, SagaTransferAccounting.Baseline(5, 0, 10));
         Assert.Equal(0, SagaTransferAccounting.Baseline(2, 10, 0));
+    }
+
+    [Fact]
+    public void LootReportsNothingWhenNoCountRises()
+    {
+        // Wood stays at 5 and Stone is gone from the new snapshot, so neither is a gain and the
+        // result is empty.
+        var gains = SagaLootDelta.Gains(new Dictionary<string, int> { ["Wood"] = 5, ["Stone"] = 3 },
+            new Dictionary<string, int> { ["Wood"] = 5 });
+        Assert.Empty(gains);
     }
 
     [Fact]
@@ -182,6 +206,16 @@
     }
 
     [Fact]
+    public void BedRankPlacesTheNewestSleeperAfterEveryone()
+    {
+        // All four values are below 100, so the newest sleeper ranks 4; an empty room and a room
+        // of equal values both leave nobody earlier.
+        Assert.Equal(4, SagaBedOrder.Rank(100, new long[] { 10, 0, 30, 20 }));
+        Assert.Equal(0, SagaBedOrder.Rank(20, new long[0]));
+        Assert.Equal(0, SagaBedOrder.Rank(20, new long[] { 20, 20 }));
+    }
+
+    [Fact]
     public void FoodBoostForecastFindsTheNextDropInBothParts()
     {
         var foods = new[] { new Forecast15.Food { Remaining = 600, Duration = 1200, Base = 20, Current = 20 * (float)System.Math.Pow(0.5, 0.3) } };
@@ -248,4 +282,14 @@
         Assert.Equal("DAY 3\n12:00PM", SagaClockDisplay.Format(3, 1.5));
         Assert.Equal("DAY 1\n6:00PM", SagaClockDisplay.Format(1, 0.75));
     }
+
+    [Fact]
+    public void ClockShowsMorningHoursAndIgnoresWholeDays()
+    {
+        // A quarter of the day is 6 in the morning, and the two whole days in 2.75 are dropped,
+        // leaving 6 in the evening; 0.5 still reads noon without an extra day.
+        Assert.Equal("DAY 2\n6:00AM", SagaClockDisplay.Format(2, 0.25));
+        Assert.Equal("DAY 2\n6:00PM", SagaClockDisplay.Format(2, 2.75));
+        Assert.Equal("DAY 1\n12:00PM", SagaClockDisplay.Format(1, 0.5));
+    }
 }
